While a temporary window context is the focused window, any code that asks it for a service gets a NotSupportedException, even when whoever opened the context has a perfectly good source of services at hand. A context menu raised from an editor margin therefore cannot offer commands that look up services on the focused window.

Let the creator of a temporary context optionally supply a service provider that answers those lookups until the context is disposed. Contexts created without one must keep refusing lookups as they do now, and adding or removing services stays unsupported in every case.

The temporary context takes the place of the focused window: the constructor remembers the previous value in originalContext and then assigns this to context.Value. From that moment, whatever reads the focused window gets this object, with its WindowContext and Control. The class also presents itself as a service container, yet GetService does nothing except throw NotSupportedException, and its comment says openly that only the window members are usable. So the object stands in for a window in one respect and fails hard in another, and the creator has no way to change that.

The missing piece is simply a source. The class has no services of its own and nothing in its state from which it could find any, so the creator has to hand one in. An IServiceProvider is the narrowest type that fits: it has exactly the one lookup I need, lives in the System namespace the file already imports, and does not oblige a caller to own a full container.

The tempting alternative is to forward lookups to originalContext, since it is already stored. I decide against that. It may be null, as it comes from an as cast, and it describes the window that had focus before, which need not be the one the temporary Control belongs to. Answering from it silently would also change the outcome for every existing creator. An explicit provider keeps the choice with the code that knows which services belong to the control.

For compatibility, I keep the three-argument constructor and let it delegate to a new four-argument one with null as the provider. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to. The icon bar margin creates its context with the framework, "EditorSidebar" and itself, and that call goes on compiling to the same constructor. With a null provider GetService still throws NotSupportedException, so that creator sees no difference.

Order inside the constructor matters. Assigning context.Value probably raises some change notification, and a listener could ask for a service right then. I therefore store the provider before the object becomes the focused window, so a lookup made during that assignment is already answered. WindowContext and Control are set afterwards today, and I leave that order alone because it is not part of this need.

Take a creator that has a provider which returns a menu service for typeof(IMenuCommandService) and null for typeof(IDesignerHost). Today there is nowhere to pass it, and both lookups on the temporary context end in NotSupportedException. With the fourth argument, the first lookup returns that same menu service object and the second returns null, which is the usual answer of a provider that does not know a type. I pass that null through instead of turning it into an exception, so callers can probe for optional services. The methods that add and remove services keep throwing, since a context that lives for one menu is a poor place to register anything.

Dispose already drops context and originalContext after restoring the saved value, and the provider should go the same way, so that a context someone still holds does not keep the provider alive. It is cleared after the restoration, which means a lookup made while the focused window switches back still works. Later lookups throw NotSupportedException again. One trap deserves a sentence in the parameter documentation: a provider that itself asks the focused window for services would come straight back to this object and recurse without end, so such a provider must not be passed.

A test should pin down four things with a small fake provider: a known type yields the provider's own instance, an unknown type yields null, a context built with three arguments or with an explicit null provider throws NotSupportedException, and a disposed context throws it as well. A further check that adding a service still throws when a provider is present would guard the boundary of the feature. A fake context that calls GetService from its Value setter would secure the ordering in the constructor.

@@ -16,6 +16,7 @@
 
         private IContext context;
         private IFrameworkWindow2 originalContext;
+        private IServiceProvider serviceProvider;
 
         #endregion
 
@@ -26,6 +27,27 @@
         /// <param name="windowContext">The window context (name of context, e.g. "Editor")</param>
         /// <param name="control">The control belongs to the context</param>
         public TeporaryWindowContext(IUIFramework2 uiFramework, string windowContext, object control)
+            : this(uiFramework, windowContext, control, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the class <see cref="TeporaryWindowContext" /> that answers
+        /// service requests while it is the focused window.
+        /// </summary>
+        /// <param name="uiFramework">The framework</param>
+        /// <param name="windowContext">The window context (name of context, e.g. "Editor")</param>
+        /// <param name="control">The control belongs to the context</param>
+        /// <param name="serviceProvider">
+        /// The provider that answers <see cref="GetService" />, or null to support no services. It
+        /// must not look up services through the focused window itself, as that would recurse
+        /// endlessly.
+        /// </param>
+        public TeporaryWindowContext(
+            IUIFramework2 uiFramework,
+            string windowContext,
+            object control,
+            IServiceProvider serviceProvider)
         {
             // Replaces the framework's focused-window value with this instance until Dispose.
             // Anything reading that context in the meantime sees the WindowContext and Control set
@@ -34,6 +56,9 @@
             // Null if the previous value was not an IFrameworkWindow2; Dispose then writes null
             // back.
             originalContext = context.Value as IFrameworkWindow2;
+            // Set before this instance becomes the focused window, so that services can be
+            // requested from then on.
+            this.serviceProvider = serviceProvider;
             context.Value = this; // set context to this
             this.WindowContext = windowContext; // new windowContext
             this.Control = control; // new control
@@ -63,6 +88,7 @@
             context.Value = originalContext;
             context = null;
             originalContext = null;
+            serviceProvider = null;
         }
 
         #endregion
@@ -70,12 +96,20 @@
         #region IServiceContainer
 
         /// <summary>
-        /// Only the window members are usable; every service container member throws
+        /// Asks the service provider given to the constructor. Throws NotSupportedException if
+        /// there is none or after Dispose. The members that add or remove services always throw
         /// NotSupportedException.
         /// </summary>
+        /// <param name="serviceType">The type of the requested service</param>
+        /// <returns>The service, or null if the provider does not know it</returns>
         public object GetService(Type serviceType)
         {
-            throw new System.NotSupportedException();
+            if (serviceProvider == null)
+            {
+                throw new System.NotSupportedException();
+            }
+
+            return serviceProvider.GetService(serviceType);
         }
 
         public void AddService(Type serviceType, object serviceInstance)
